The march type panel can take its target from a map tile, but there is no way to tell it which march type to show. It always opens on attack, so a player who arrives intending to spy or reinforce has to pick the type again. Let calling code preselect one of the three offered types, even before the panel first wakes, and learn when a type is not offered. Attack stays the default.

Awake sets `attackRadio.isChecked = true` unconditionally, so every new panel starts on attack. The target does not have this limitation, because `setTargetPosition` writes the coordinates into `xInput` and `yInput` from a `MapTerrainVO`. Nothing comparable exists for the march type. Code that already knows the player wants to spy can fill in the destination, but it has to leave the checkbox to the player.

Calling code could assign the static `selected` field directly, and some mediators do, for example with `MarchType.REINFORCE`. That changes the value used for the march but not the checkbox, so the panel would show attack while `selected` says something else. I therefore want a method on the panel, `setMarchType`, that sets the checkboxes and then calls `CheckHandler`. According to the header comment, `CheckHandler` writes `selected` only while `MarchMediator.haveSelectMarchTypePage` is true. Going through it keeps that rule in one place, whereas assigning `selected` in the new method would bypass it.

The awkward case is timing. If a caller chooses a type before Awake has run, Awake would put the attack check back. I keep the accepted type in `requestedMarchType` and apply it again straight after the attack default is set. When nothing has been requested the field is null and Awake does just what it does today. I also assign all three `isChecked` values instead of only the wanted one. The checkboxes probably clear each other as a radio group once they are running, but I do not want to depend on that during start-up, when two boxes could otherwise end up checked. The explicit `CheckHandler` call similarly covers a checkbox that sends no event because its state did not change.

Take `MarchType.SPY` requested before Awake, with the page flag true. Today the best a caller can do is write `selected`, and Awake then checks attack regardless. With the new method, Awake checks attack, finds the request, checks spy and clears the other two, and `CheckHandler` leaves `selected` at `MarchType.SPY`. Now take `MarchType.WALL_DEFENSE`, which is a valid value of `selected` elsewhere but has no checkbox here. The method returns false before touching the checkboxes, `selected` or an earlier request. Null gets the same answer, since it matches none of the three types.

Tests should pin down that a panel with no request still opens on attack, and that each of the three types leaves only its own box checked, whether it is requested before or after Awake. They should also check that a type without a checkbox returns false and changes nothing, and that `selected` keeps its value while the page flag is false even though the checkbox moves. The header comment says that Awake checks attack, so it needs a sentence about a type requested earlier.

@@ -3,7 +3,8 @@
  * all three checkboxes at CheckHandler, sets both coordinate inputs to "0" and checks attack.
  * CheckHandler writes the choice to the static selected field, shared by every instance. It does
  * so only while MarchMediator.haveSelectMarchTypePage is true. Coordinates are parsed from the
- * inputs each time they are read, and setTargetPosition fills them from a map tile.
+ * inputs each time they are read, and setTargetPosition fills them from a map tile. setMarchType
+ * checks the box of a given type, and a type given before Awake replaces the attack default.
  */
 using UnityEngine;
 
@@ -53,6 +54,10 @@
 		xInput.OnChanged = PrivetorUtilities.Validations.OnMapCoordInput;
 		yInput.OnChanged = PrivetorUtilities.Validations.OnMapCoordInput;
 		attackRadio.isChecked = true;
+		// A type requested before Awake wins over the attack default set above.
+		if (requestedMarchType != null) {
+			setMarchType (requestedMarchType);
+		}
 
 		attackLabel.text = PrivetorUtilities.DI18n.T ("common.attack");
 		reinforceLabel.text = PrivetorUtilities.DI18n.T ("common.reinforce");
@@ -85,6 +90,28 @@
 		yInput.text = vo.y + string.Empty;
 	}
 
+	// Last type accepted by setMarchType, or null if none was requested.
+	private string requestedMarchType;
+
+	// Checks the box of the given march type. Returns false, and changes nothing, for a type that
+	// has no checkbox on this panel.
+	public bool setMarchType (string marchType)
+	{
+		bool isAttack = marchType == MarchType.ATTACK;
+		bool isReinforce = marchType == MarchType.REINFORCE;
+		bool isSpy = marchType == MarchType.SPY;
+		if (!isAttack && !isReinforce && !isSpy) {
+			return false;
+		}
+		requestedMarchType = marchType;
+		attackRadio.isChecked = isAttack;
+		reinforceRadio.isChecked = isReinforce;
+		spyRadio.isChecked = isSpy;
+		// A checkbox may send no event here, so bring selected up to date explicitly.
+		CheckHandler ();
+		return true;
+	}
+
 	public void OnSubmit (string inputString)
 	{
 	}
